In delete mode the mail list ticks every read mail with nothing left to claim, and it does so each time the list is loaded. A player who unticks one of them to keep it loses that choice as soon as the list reloads, for example after looking at another tab and coming back. The mail is then quietly part of the next bulk delete. Delete mode should remember what the player has unticked until they tick it again. Each new entry into delete mode should start from the usual automatic selection.

The trouble sits in the loop that fills the list. For every mail of the current type it tests whether delete mode is on, the status is `MAIL_STATUS_READ` and `unget_attachement_num` is 0, and if so it calls `ChangeMailDeleteList` with `true`. Nothing in that test asks whether the player has already had a say about this mail, so the preselection is applied afresh on every pass, not just on the first one.

`ChangeMailDeleteList` cannot help as it stands. When it takes an id out, it removes it from `mail_id_list` and that is all. Afterwards a mail the player deliberately unticked looks exactly like a mail that was never considered. The next pass of the loop finds the id absent and puts it back. What is missing is a record of the decision, not a better test on the mail itself.

Take three read mails with ids 11, 12 and 13, none with anything to claim. Entering delete mode selects 11, 12 and 13. The player unticks 12, which leaves 11 and 13. Any reload of that tab then runs the loop again, 12 passes the test, and the selection becomes 11, 13, 12. With the new record, unticking 12 also stores 12 under its mail type, the loop skips it, and the selection stays 11 and 13 however often the tab is reloaded.

One alternative is to preselect only once per tab, on its first load in delete mode. That is less state, but it changes more than I want: a mail that arrives or gets read while delete mode is on would no longer be picked up on the next reload, though today it is. Remembering individual ids leaves the automatic selection as it is for every mail the player has not touched, and only overrides it where there is an explicit choice. I key the ids by mail type, the same way `delectedMails` is keyed, because I do not want to assume that an id is unique across types.

The right place to record an untick is inside `ChangeMailDeleteList`, within the branch that has just confirmed the id is in the selection. Recording at the click handler would also work, but then every other path that deselects would have to remember to do the same. Sitting inside the existing check also keeps the record honest: an id is stored only when it really leaves the selection, so it can never be stored for a mail that was not selected.

That distinction matters for mails that need a confirmation. The comment in the loop says that unread mails, and mails with unclaimed attachments, go through `OnToggleClick`, and declining there probably ends in a removal call for an id that was never selected. Say mail 20 has one unclaimed attachment and the player declines. The id is not in the list, so nothing is stored. If the attachment is claimed later and the list reloads in delete mode, 20 is preselected just as it is now. The player declined to throw away a reward, which is not the same as asking to keep the mail for good.

The record also has to be undone. When an id is added, `ChangeMailDeleteList` first drops it from the unticked ids, so ticking 12 again makes it an ordinary selected mail. The loop itself never reaches that call for an unticked id, since the new condition stops it beforehand, so only a deliberate selection lifts the mark.

For the lifetime I clear the record where delete mode is switched on, before `RefreshData` runs, so the first load of each session sees nothing unticked. The mail network handler already sets `is_full_delete` to false, calls `RefreshData` and then `ClearDelectedmails`, and the main menu simply calls `Open`. Both can stay as they are. Between sessions some old ids may linger in the dictionary, but the loop consults it only when `is_full_delete` is true, so they have no effect and are gone at the next entry.

The cost is small. Each preselected candidate gets at most two dictionary checks and two linear searches through the ids unticked for that type, one in the loop and one when it is added, which is the same kind of search the selection already does with `Contains`. A set would be quicker in theory, but for a handful of hand-picked ids a plain list is enough and matches the surrounding code.

A test should pin down four things. An unticked read mail stays out of the selection after its tab is reloaded, while its neighbours remain selected. Ticking it again puts it back, and it survives a further reload. Leaving delete mode and entering it again preselects it as before. Finally, removing an id that was never selected leaves no mark, so a mail that later becomes read with nothing to claim is still preselected on the next load.

@@ -5,7 +5,8 @@
  * RefreshMail. RefreshMail filters the manager's full mail list by the current tab, wraps each
  * mail in an adapter and hands the list to the scroll view for sorting. In delete mode, selected
  * ids are kept per mail type in a dictionary that the slot callbacks, the confirm popups and the
- * delete request all read or change.
+ * delete request all read or change. Ids the player unticks are remembered next to it, so that
+ * reloading the list in delete mode does not preselect them again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         /// </summary>
         private Dictionary<proto.MailType, proto.MSG_CS_MailDelete.DeleteInfo> delectedMails = new Dictionary<proto.MailType, proto.MSG_CS_MailDelete.DeleteInfo>();
 
+        /// <summary>
+        /// Mail ids per mail type that were taken out of the selection since delete mode was
+        /// entered. RefreshMail leaves them out when it preselects; selecting a mail again drops
+        /// its id from here.
+        /// </summary>
+        private Dictionary<proto.MailType, List<ulong>> untickedMails = new Dictionary<proto.MailType, List<ulong>>();
+
         protected override void OnLoadRes()
         {
             this.AddLoadRes("Prefabs_UI/Common/new_grid_main_hero_square", ResourceManager.AssetType.UI);
@@ -181,6 +189,8 @@
             }
             if (!is_full_delete)
             {               
+                // Every round of delete mode starts from the plain preselection.
+                untickedMails.Clear();
                 is_full_delete = true;
                 RefreshData();
             }
@@ -290,10 +300,14 @@
                     ma.hero_temp = gridMainHeroTemp;
                     mail_num_pages[(int)toggle_type]++;
                     mails.Add(ma);
-                    // In delete mode, read mails with nothing left to claim are preselected.
+                    // In delete mode, read mails with nothing left to claim are preselected,
+                    // unless the player has unticked them since delete mode was entered.
                     // Unread mails, or mails with unclaimed attachments, need a confirmation in
                     // OnToggleClick.
-                    if (is_full_delete && mail_list[i].head_info.status == proto.MailStatus.MAIL_STATUS_READ && mail_list[i].head_info.unget_attachement_num == 0)
+                    if (is_full_delete
+                        && mail_list[i].head_info.status == proto.MailStatus.MAIL_STATUS_READ
+                        && mail_list[i].head_info.unget_attachement_num == 0
+                        && !IsUnticked(toggle_type, mail_list[i].head_info.mail_id))
                     {
                         ChangeMailDeleteList(toggle_type, mail_list[i].head_info.mail_id, true);
                     }
@@ -509,6 +523,11 @@
         {       
             if (addMail)
             {
+                // A mail that is selected again no longer counts as unticked.
+                if (IsUnticked(type, mail_id))
+                {
+                    untickedMails[type].Remove(mail_id);
+                }
                 if (delectedMails.ContainsKey(type))
                 {
                     if (!delectedMails[type].mail_id_list.Contains(mail_id))
@@ -527,9 +546,31 @@
                 if (delectedMails.ContainsKey(type)&&delectedMails[type].mail_id_list.Contains(mail_id))
                 {
                     delectedMails[type].mail_id_list.Remove(mail_id);
+                    RememberUnticked(type, mail_id);
                 }
             }
             RefreshMailNum();
+        }
+
+        /// <summary>
+        /// Called only for ids that have just left the selection, so an id is never stored twice
+        /// and a mail that was not selected leaves no mark.
+        /// </summary>
+        private void RememberUnticked(proto.MailType type, ulong mail_id)
+        {
+            if (!untickedMails.ContainsKey(type))
+            {
+                untickedMails.Add(type, new List<ulong>());
+            }
+            untickedMails[type].Add(mail_id);
+        }
+
+        /// <summary>
+        /// True if the mail was unticked and has not been selected again since.
+        /// </summary>
+        private bool IsUnticked(proto.MailType type, ulong mail_id)
+        {
+            return untickedMails.ContainsKey(type) && untickedMails[type].Contains(mail_id);
         }
     }
 }
